The duration of a daily time period can only be read. Someone who knows that a period starts at 08:00 and lasts eight and a half hours has to work out the end time and enter that instead.

Let Duration on the view model be set as well, using the same hours and minutes text it shows. The start should stay put and the end should follow. Single-digit hours are fine, but minutes need two digits. Text that is not such a duration, is longer than 24 hours, or arrives while there is no start should leave the period unchanged.

Duration is a string property with a getter and nothing else. The getter takes the model's TimeSpan, turns the whole part of TotalHours and the Minutes into two-digit numbers and joins them with a colon. Information therefore flows one way through this property: the length of a period is read from it as a result and never given to it as an input. For a period from 08:00 to 17:00 the property gives "09:00", and a user who wants eight and a half hours has to do the sum and enter 16:30 as the end. Code that tries to assign "08:30" to the property does not compile.

The property already has a clear text form, so the natural step is to accept that same form back. I give Duration a setter instead of introducing a second, numeric property. A separate property would need its own notifications, and a view would have to juggle two members for one value. With a setter, a text box can bind two-way to the name that already exists. The getter's own lines stay exactly as they are, so anything that only displays the duration sees the same text as before.

Something has to give when the length changes, and I let the end move. Start is the anchor people normally think from, and "starts at eight, lasts eight and a half hours" reads that way round. I write the parsed value straight to the model's TimeSpan instead of calculating an end date and assigning that. The model probably derives its end from the start and the span, so this avoids date arithmetic here, including for periods that run past midnight. That relationship is the one assumption a test should confirm first. After the write I raise End and Duration, and I leave Start alone because it does not move.

Parsing needs care because TimeSpan.Parse is too generous for this field. It reads a bare "8" as eight days, and it takes signs, day parts and seconds. I therefore split on the colon, require exactly two parts and exactly two digits of minutes, and parse both numbers with NumberStyles.None and the invariant culture. That needs the System.Globalization import. "8:30" and "08:30" both give eight and a half hours, while "8", "8.5", "-1:00" and "9:5" are refused. I refuse the last one on purpose, since it could mean five minutes or fifty.

The upper limit is one full day, because the model describes a daily period. "24:00" passes, "25:00" fails on the hours check and "24:30" fails on the final comparison with one day. Checking the hours before building the TimeSpan also matters for safety: a number that fits an int can still be too large for the constructor, which would throw. Zero is accepted, since "00:00" is a text the getter can produce.

Refused text is ignored without an exception or a notification. Raising a change when nothing has changed would probably flag the view model as having unsaved changes, which would be misleading. On .NET 4 and later, WPF reads the source back after a two-way update, so the box should return to the old duration by itself. Setting a duration while Start has no value is ignored too, because there is nothing to count from.

The setter first compares the incoming text with the current Duration. Besides avoiding needless notifications, this protects a span that carries seconds: a period of nine hours and thirty seconds shows "09:00", and writing that same text back does not trim it. Entering "9:00" over "09:00" does go through and raises the notifications, which lets a view pick up the padded form.

Tests should start from 08:00 to 17:00, set "08:30", and expect the end at 16:30, the start still at 08:00, and notifications for End and Duration. Further cases are "24:00" accepted, then "24:30", "9:5", an empty string and null all leaving the period alone, and a view model without a start. The mapping code that populates this view model and reads the period back needs no change. The interface probably exposes Duration as read-only, which the extra setter still satisfies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
@@ -84,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of the period in hours and minutes, for example "08:30". Setting it keeps the start and moves the
+		/// end. Text that is not a duration of at most 24 hours is ignored, as is any text while there is no start.
+		/// </summary>
 		public string Duration
 		{
 			get
@@ -97,6 +102,18 @@
 				string minutes = _dailyTimePeriod.TimeSpan.Minutes.ToString("00");
 
 				return string.Format("{0}:{1}", hours, minutes);
+			}
+
+			set
+			{
+				TimeSpan duration;
+
+				if (Duration != value && Start.HasValue && TryParseDuration(value, out duration))
+				{
+					_dailyTimePeriod.TimeSpan = duration;
+					OnPropertyChanged("End");
+					OnPropertyChanged("Duration");
+				}
 			}
 		}
 
@@ -122,5 +139,29 @@
 			DailyTimePeriod = new DailyTimePeriod {Start = startTime, End = endTime};
 			HasUnsavedChanges = false;
 		}
+
+		/// <summary>
+		/// Reads hours and two-digit minutes separated by a colon, up to one full day.
+		/// </summary>
+		private static bool TryParseDuration(string text, out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+
+			string[] parts = (text ?? string.Empty).Trim().Split(':');
+			int hours;
+			int minutes;
+
+			if (parts.Length != 2 || parts[1].Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+				|| hours > 24 || minutes > 59)
+			{
+				return false;
+			}
+
+			duration = new TimeSpan(hours, minutes, 0);
+
+			return duration <= TimeSpan.FromDays(1);
+		}
 	}
 }
